Every caller that needs a full service or app address has to pick the production or development host and join it with a path by hand. The service fragments need URL_SERVICO_PATH formatting first, and the app paths start with a slash that doubles the host's trailing slash. We want one call per kind of address that takes a flag for the development host and returns a correctly joined URL.

The class holds hosts in pairs. URL_SERVICO_HOST and URL_APP_HOST are the production hosts, the _DESENV fields are their development counterparts, and all four end with a slash. Building an endpoint means formatting URL_SERVICO_PATH with a fragment such as LOGIN and appending the result to whichever host applies. The app paths SOBRE, SERVICO and PROPOSTA are different: they begin with a slash. Joining URL_APP_HOST and SOBRE directly gives the host followed by "/publica". Each caller has to know these rules and choose the host itself, so the production/development choice and the slash handling are probably repeated wherever addresses are built.

I want two small static helpers, one next to each group of values they combine. The service helper picks URL_SERVICO_HOST_DESENV or URL_SERVICO_HOST from a bool and appends string.Format(URL_SERVICO_PATH, fragmento). With LOGIN and false, that gives the production service host followed by "Aplicativo/Login". With LEMBRAR_SENHA and true, it gives the development host followed by "Aplicativo/Lembrete/Senha". The app helper picks URL_APP_HOST_DESENV or URL_APP_HOST and appends the path with leading slashes trimmed. SOBRE then yields the host followed by "publica" with a single slash. I could instead have stripped the slash from SOBRE, SERVICO and PROPOSTA. Other code may rely on those exact values, though, so the fields stay as they are and the trimming happens in the helper. I also prefer a bool parameter to a mutable static setting, because every field here is static readonly and the type should stay free of state.

Both helpers are static and touch no instance data, so the header's remark that only RetornarApps needs an instance stays true. No existing field changes, so every current use keeps its value. A path passed without a leading slash is left alone by TrimStart. A null path to the app helper throws, just as concatenating a null after calling a method on it would. A null fragment to the service helper yields "Aplicativo/" through string.Format.

A test should check a few results. MontarUrlServico(LOGIN, false) should equal URL_SERVICO_HOST plus "Aplicativo/Login". MontarUrlApp(SOBRE, true) should equal URL_APP_HOST_DESENV plus "publica". No result from the app helper should contain "//" after the scheme.

@@ -35,6 +35,16 @@
         public static readonly string URL_SERVICO_PATH = "Aplicativo/{0}";
 
         /// <summary>
+        /// Joins the production service host, or the development one when desenvolvimento is
+        /// true, with URL_SERVICO_PATH formatted with the fragment.
+        /// </summary>
+        public static string MontarUrlServico(string fragmento, bool desenvolvimento)
+        {
+            string host = desenvolvimento ? URL_SERVICO_HOST_DESENV : URL_SERVICO_HOST;
+            return host + string.Format(URL_SERVICO_PATH, fragmento);
+        }
+
+        /// <summary>
         /// LEMBRAR_SENHA and Atualizacao carry their own inner slash, so formatting them gives
         /// multi-segment paths such as "Aplicativo/Lembrete/Senha".
         /// </summary>
@@ -51,6 +61,16 @@
         public static readonly string SOBRE = "/publica";
         public static readonly string SERVICO = "/servicos";
         public static readonly string PROPOSTA = "/proposta";
+
+        /// <summary>
+        /// Joins the app host, or its development counterpart, with one of the paths above,
+        /// dropping leading slashes so the host's trailing slash is not doubled.
+        /// </summary>
+        public static string MontarUrlApp(string caminho, bool desenvolvimento)
+        {
+            string host = desenvolvimento ? URL_APP_HOST_DESENV : URL_APP_HOST;
+            return host + caminho.TrimStart('/');
+        }
 
         public static readonly string INATIVANIU = "inativa";
 
